Obstacle always returns its pieces in the fixed order right, below, left, above, however large each one is. A caller that wants the roomiest free area first, or the widest or tallest one, has to unbox and rank the rectangles itself after every split. Let the caller choose how the returned pieces are ranked: by side as today, by area, by width or by height. Pieces of equal width or height should rank by area, and full ties should keep the side order. Callers that choose nothing must get today's order, and the lists stored on the node must not be reordered.

Both estimate methods collect their pieces in list2 and hand that list back untouched. The order is therefore simply the order in which the sides are processed, and the header comment documents it as right, below, left, above. Nothing in that order tells a caller how much room a piece offers, although room is the first thing that matters when free space is being divided up.

The summary of EstimateVerticalBounds gives a good example. For SecondRect (0,0,100,50), FirstRect (40,10,20,20) and division 1, the pieces are right (60,0,40,50), below (40,30,20,20), left (0,0,40,50) and above (40,0,20,10). Their areas are 2000, 400, 2000 and 200, so the second entry is one of the small ones, while an area of 2000 waits in third place.

The horizontal split of the same input shows the problem more sharply. It returns right (60,10,40,20) first, with an area of 800, and only then below (0,30,100,20), with an area of 2000. A caller that takes the first element gets one of the two smallest pieces. To do better, it has to cast each object back to Rect and compare sizes on its own.

I want the ranking to be an option on Obstacle itself, because this class already owns the order and documents it. The option is a property named Order, of a small enum type with the values Side, Area, Width and Height. It sits beside FirstRect and SecondRect, which are also set before an estimate method is called, so it fits the way the class is used already.

Side is the default, and the constructor sets it explicitly, just as it sets both rectangles. The known caller in AdditionalGraphProperty creates an Obstacle, assigns the two rectangles and calls one of the two estimate methods. It never touches Order, so it keeps receiving right, below, left, above. The signatures of both methods stay as they are.

I considered a third parameter on each estimate method instead. That would mean either changing two signatures or adding two overloads, and the same choice would have to be passed in two places. A property covers both splits at once, and a caller that tries the vertical and the horizontal split on one Obstacle gets both results ranked by the same rule.

Area alone would not be enough. Someone placing a wide item cares about width first, and in the horizontal example the two bands are 100 wide while the side pieces are 40 wide. Someone placing a tall item cares about height, where the full-height side columns of the vertical split are the interesting pieces. These are the two dimensions of a Rect, so Width and Height complete the set without turning it into a general comparer.

Ties need a deliberate rule, because the geometry produces them all the time. The header comment says that the vertical split keeps full-height side columns, so the right and left pieces have the same height whenever both are kept. Likewise, the full-width top and bottom bands of the horizontal split are equally wide. Ranking by height or width alone would therefore leave exactly the most useful pieces unranked, so equal values fall back to area. If the areas match as well, the side order stands.

An off-centre cut shows the effect. With SecondRect (0,0,100,50), FirstRect (60,10,20,20) and division 1, the vertical split gives right (80,0,20,50), below (60,30,20,20), left (0,0,60,50) and above (60,0,20,10), in that order today. With Order set to Height, right and left tie at 50, and the areas 1000 and 3000 decide between them. The result is left, right, below, above. With Side, the list is the same as today.

For the centred example, Area gives right, left, below, above in the vertical split, because right and left tie at 2000 and right was added first. In the horizontal split, Area gives below, above, right, left, from the areas 2000, 1000, 800 and 800. I add both of these results to the method summaries, so that the existing examples also explain the option.

For the sorting itself, List.Sort is the obvious candidate, but it is not stable, and I promise that full ties keep the side order. LINQ's OrderByDescending is stable, but it needs another import and builds a new list. A split yields at most four pieces, so a short insertion sort in place is enough. It moves a piece forward only when that piece strictly precedes its neighbour, which is what makes it stable.

The lists stored on the node must stay out of this. Each kept piece is also appended to a list in the node's data, and that list can already hold rectangles from earlier splits. Other code probably reads those lists, and some of it may depend on their order. I therefore rank only list2, and I do so after the last SetData call, right before the return. The documentation of Order says so, because a caller could otherwise expect both to be ranked.

Small results need no special handling. With no pieces or a single one, the loop that starts at index 1 never runs. The cast to Rect is safe for the pieces that the estimate methods put into list2, since they are Rect values. Which pieces are kept does not change either, because the ranking runs after all the checks against division and never adds or drops an entry.

A test should first pin down that an Obstacle with an untouched Order returns right, below, left, above for both splits. It should then check the centred example with Area for both methods, and the off-centre example with Height, where the area fallback decides. A full tie such as the two pieces of 2000 should keep right before left. Finally, the node's stored lists should be the same for Side and for Area after the same sequence of calls.

@@ -1,6 +1,7 @@
 /*
  * Splits a free rectangle (SecondRect) around an area inside it (FirstRect) into at most four
- * pieces, returned in the order right, below, left, above. AdditionalGraphProperty.Divider sets
+ * pieces, returned in the order right, below, left, above unless Order asks for the pieces to be
+ * ranked by area, width or height. AdditionalGraphProperty.Divider sets
  * FirstRect to a node's overlap with a free rectangle and SecondRect to that rectangle. The
  * vertical split keeps full-height side columns and cuts the middle column. The horizontal split
  * keeps full-width top and bottom bands and cuts the middle band. Each kept piece is also appended
@@ -16,18 +17,45 @@
    {
       private Rect m_FirstRect;
       private Rect m_SecondRect;
-      /// <summary>
-      /// Both rectangles start empty and must be set before either estimate method runs.
+      private PieceOrder m_Order;
+      /// <summary>
+      /// The ways in which the pieces of a split can be ordered when they are returned.
+      /// </summary>
+      internal enum PieceOrder
+      {
+         /// <summary>
+         /// Right, below, left, above, whatever the size of the pieces.
+         /// </summary>
+         Side,
+         /// <summary>
+         /// The piece with the largest area comes first.
+         /// </summary>
+         Area,
+         /// <summary>
+         /// The widest piece comes first; equally wide pieces are ranked by area.
+         /// </summary>
+         Width,
+         /// <summary>
+         /// The tallest piece comes first; equally tall pieces are ranked by area.
+         /// </summary>
+         Height
+      }
+      /// <summary>
+      /// Both rectangles start empty and must be set before either estimate method runs. The
+      /// pieces are returned by side until Order is set.
       /// </summary>
       public Obstacle()
       {
          m_SecondRect = Rect.Empty;
          m_FirstRect = Rect.Empty;
+         m_Order = PieceOrder.Side;
       }
       /// <summary>
       /// For SecondRect (0,0,100,50), FirstRect (40,10,20,20) and division 1, the pieces are right
       /// (60,0,40,50), below (40,30,20,20), left (0,0,40,50) and above (40,0,20,10). Together they
-      /// tile SecondRect minus FirstRect.
+      /// tile SecondRect minus FirstRect. They are returned in that order when Order is Side. When
+      /// Order is Area, the same pieces are returned as right, left, below, above, because right
+      /// and left both have an area of 2000 and a tie keeps the side order.
       /// </summary>
       public List<object> EstimateVerticalBounds(INode firstNode, double division)
       {
@@ -111,11 +139,15 @@
             }
             DataOperations.SetData(firstNode, Strings.Get(37427), list);
          }
+         // Only the returned list is ranked; the node's lists keep the order they were filled in.
+         ArrangePieces(list2);
          return list2;
       }
       /// <summary>
       /// With the same inputs as the vertical example, the horizontal split gives right
-      /// (60,10,40,20), below (0,30,100,20), left (0,10,40,20) and above (0,0,100,10).
+      /// (60,10,40,20), below (0,30,100,20), left (0,10,40,20) and above (0,0,100,10). When Order
+      /// is Area, they are returned as below, above, right, left, from the areas 2000, 1000, 800
+      /// and 800.
       /// </summary>
       public List<object> EstimateHorizontalBounds(INode firstNode, double division)
       {
@@ -196,9 +228,54 @@
             }
             DataOperations.SetData(firstNode, Strings.Get(37407), list);
          }
+         // Only the returned list is ranked; the node's lists keep the order they were filled in.
+         ArrangePieces(list2);
          return list2;
       }
       /// <summary>
+      /// Ranks the pieces of one split in place as Order asks. The list arrives in side order and
+      /// is left alone when Order is Side.
+      /// </summary>
+      private void ArrangePieces(List<object> pieces)
+      {
+         if (Order == PieceOrder.Side)
+         {
+            return;
+         }
+         // An insertion sort suits the four pieces at most and, unlike List.Sort, is stable, so
+         // pieces that tie completely stay in side order.
+         for (int i = 1; i < pieces.Count; i++)
+         {
+            object piece = pieces[i];
+            int index = i;
+            while (index > 0 && PrecedesPiece((Rect)piece, (Rect)pieces[index - 1]))
+            {
+               pieces[index] = pieces[index - 1];
+               index--;
+            }
+            pieces[index] = piece;
+         }
+      }
+      /// <summary>
+      /// True when piece must be returned before other. Two pieces that tie completely do not
+      /// precede each other.
+      /// </summary>
+      private bool PrecedesPiece(Rect piece, Rect other)
+      {
+         if (Order == PieceOrder.Width && piece.Width != other.Width)
+         {
+            return piece.Width > other.Width;
+         }
+         if (Order == PieceOrder.Height && piece.Height != other.Height)
+         {
+            return piece.Height > other.Height;
+         }
+         // Equal widths or heights are common, since the side columns of the vertical split share
+         // their height and the bands of the horizontal split share their width. The area then
+         // decides.
+         return piece.Width * piece.Height > other.Width * other.Height;
+      }
+      /// <summary>
       /// The area cut out of SecondRect; its edges bound every piece.
       /// </summary>
       public Rect FirstRect
@@ -224,6 +301,21 @@
          set
          {
             m_SecondRect = value;
+         }
+      }
+      /// <summary>
+      /// How both estimate methods order the pieces they return; Side by default. It affects
+      /// neither which pieces are kept nor the order of the lists in the node's data.
+      /// </summary>
+      public PieceOrder Order
+      {
+         get
+         {
+            return m_Order;
+         }
+         set
+         {
+            m_Order = value;
          }
       }
    }
